A day's schedule can be edited without updating its displayed summary list, but the only way to bring that list up to date afterwards is to write slots again. Callers need to rebuild it on its own, after a batch of edits or a time format change.

SetSlotProg writes programs into DaySchedule and then, only if updateAbstractList is true, rebuilds DayScheduleAbstract. Passing false is the natural choice when several ranges are set in a row, but the rebuild sits inside the method that writes. Whoever defers it must either make the last write a special case with true, or write some slot again with the value it already has. The same gap shows with device.TimeFormat: it is an input to the rebuild, so a changed format should call for a new list even though no program changes.

Take slots 28 to 31 holding program 1, and a call with program 2 for that range and updateAbstractList false. DaySchedule then holds 2 in those slots while DayScheduleAbstract still describes 1. Under the present lines only another SetSlotProg call with true corrects that. With the new lines, RefreshAbstractList(device) corrects it and touches no slot. A call with true gives what it gives today, because it goes through the same rebuild with the same four arguments.

I prefer a separate internal method to another flag on SetSlotProg, since a flag would still demand a program and a range from a caller who has neither to give. Rebuilding automatically on every slot write would defeat the reason for deferring. The method takes the device, as SetSlotProg does, so the time format is read at the moment of the rebuild. I leave exceptions uncaught in it: when called from SetSlotProg they still reach that method's catch, and a direct caller sees the failure itself.

The rebuild already runs repeatedly against the same collection, so ScheduleToAbstractList probably clears it first; that is worth confirming. A test should set two ranges with false, check that the abstract list is unchanged, refresh, and compare it with the list from the same edits made with true. A second test should change TimeFormat, refresh, and check that every Program value in DaySchedule stays the same.

@@ -136,9 +136,10 @@
                 }
                 
                 // Passing false leaves DayScheduleAbstract out of step with DaySchedule until a
-                // later call rebuilds it.
+                // later call rebuilds it, so several ranges can be set first and followed by a
+                // single RefreshAbstractList.
                 if (updateAbstractList)
-                    IotUtility.ScheduleToAbstractList(device.DevId, DaySchedule, DayScheduleAbstract,device.TimeFormat); // update abstract list
+                    RefreshAbstractList(device);
                 return true;
             }
             catch (Exception ex)
@@ -148,6 +149,16 @@
             }
         }
                
+        /// <summary>
+        /// Rebuild DayScheduleAbstract from the current DaySchedule without changing any slot. Use it
+        /// after SetSlotProg calls with updateAbstractList false, or when the device's time format
+        /// has changed.
+        /// </summary>
+        internal void RefreshAbstractList(DeviceIot device)
+        {
+            IotUtility.ScheduleToAbstractList(device.DevId, DaySchedule, DayScheduleAbstract, device.TimeFormat);
+        }
+
         internal byte GetHourProgToByte(int hour)
         {
             byte hourProg;
